The aggregate test seeds two trips but only ever asks for the period that holds the first one. Apart from their ids and start dates the two trips carry the same figures, so a query that picks up a value from the wrong trip can still look correct. The second trip should have its own recognisable values, and a later period that holds only that trip should be checked across all the aggregate queries. The two existence checks should each be covered for an id with data and an id without, so mistakes in trip selection or joining show up.

The seeding loop writes the same content for db 1 and db 2. Only db_id and movement_start_date depend on dbId; the branch is "North", analog1_avg is 4.5, data1 is 1200, toll1 is 300 and freq03 is 7 for both. The header comment says the test queries one fifteen-day period and expects only the first trip. The second trip therefore serves as something to be excluded, and nothing asks for it through the period queries.

That leaves a blind spot. Suppose a procedure selects the right number of rows but reads toll1 from the other trip. The value is 300 either way, so a comparison on toll1 alone passes. The same holds for freq03, which is 7 for both. The joins have a similar weakness: both work rows point at product "P1" and only db 1 has a ChargeDistance row, so the seed cannot show that a different trip leads to a different name.

I want the second trip to be recognisable in every table, and I want a period that selects it. Scaling the numbers by dbId keeps the loop and leaves the first trip's values as they are, because multiplying by 1 changes nothing. For db 2 the figures become 9.0 for analog1_avg, 2400 for data1, 600 for toll1 and 14 for freq03. The branch is a simple choice between "North" and "South". Writing a separate block of rows for the second trip would also work, but it would repeat all the key columns for the sake of a few differing values.

The joined names need their own reference rows. I give each trip its own code, "IC1" or "IC2" and "P1" or "P2", and add a ChargeDistance row named "Harbor" for db 2 and a product named "Wheat". Reusing "IC1" for the second ChargeDistance row is riskier: if the procedure matches on the code without the db id, one cost row would find two entrances and the single-row expectation for the first trip would break. Whether it does so has to be checked in the SQL, but distinct codes keep the seed unambiguous in either case.

The later period starts where the first one ends and runs to start plus 25 days. Trip 1 starts on day 10 and trip 2 on day 20, so only trip 2 falls inside it. Neither trip starts on day 15, so the test makes no claim about whether the boundary is inclusive. I leave that alone, since nothing here states which it should be.

As an example, take the work totals for the later period. With the present seed a correct result and one taken from the first trip both give 300. With the new seed the correct result is 600 and the wrong one is still 300, so the assertion tells them apart. For the freq query with third argument 1, the correct value is 14 where the wrong trip gives 7. With third argument 0 I expect nothing in the later period either, matching what the test already expects for the first.

The existence calls are covered unevenly today: CheckAggregateFreqData is only asked about db 2, where it is true, and CheckAggregateTempData only about db 3, where it is false. A freq check that always returns true would pass, as would a temp check that always returns false. Asking each about both ids closes that. Db 2 has both a timechart row and an F283 row, and db 3 has no rows at all, so the expected answers follow from the seed.

I keep all this in the existing test method. The database is probably shared within the class, so a second method that seeds the same keys would likely collide, and one that relies on the first having run would depend on order. Some comments have to follow: the header can no longer speak of one period, the ChargeDistance remark about db 1 alone stops being true, and db 2 is no longer simply outside the period.

@@ -1,7 +1,8 @@
 /*
  * Seeds two trips ten days apart across every table the aggregate procedures read. It then calls
- * the MovementDataDAL aggregate queries for a fifteen-day period and checks that each returns only
- * the first trip, with values joined from the other tables. The Check calls report whether rows
+ * the MovementDataDAL aggregate queries for two adjoining periods, with one trip starting in each,
+ * and checks that each query returns only the trip of its period, with that trip's own values
+ * joined from the other tables. The Check calls report whether rows
  * exist for given db ids.
  */
 using System;
@@ -28,19 +29,23 @@
                 // lies within start to start+15.
                 foreach (var dbId in new[] { 1, 2 })
                 {
-                    context.movementdatas.Add(new movementdata { db_id = dbId, delivery_number = 1, movement_number = 1, car_code = "C1", driver_code = "D1", branch_name1 = "North", movement_start_date = start.AddDays(dbId * 10) });
-                    context.timecharts.Add(new timechart { db_id = dbId, record_id = 1, delivery_number = 1, movement_number = 1, analog1_avg = 4.5m });
-                    context.tricostdatas.Add(new tricostdata { db_id = dbId, movement_number = 1, sub2_ss_code = "IC1", data1 = 1200 });
-                    context.worktotaldatas.Add(new worktotaldata { db_id = dbId, delivery_number = 1, movement_number = 1, toll1 = 300 });
-                    // start_data1 "P1" equals the product code, which is how product_name "Rice"
+                    // The figures and codes differ per trip, so a value taken from the wrong trip
+                    // is noticed.
+                    context.movementdatas.Add(new movementdata { db_id = dbId, delivery_number = 1, movement_number = 1, car_code = "C1", driver_code = "D1", branch_name1 = dbId == 1 ? "North" : "South", movement_start_date = start.AddDays(dbId * 10) });
+                    context.timecharts.Add(new timechart { db_id = dbId, record_id = 1, delivery_number = 1, movement_number = 1, analog1_avg = 4.5m * dbId });
+                    context.tricostdatas.Add(new tricostdata { db_id = dbId, movement_number = 1, sub2_ss_code = "IC" + dbId, data1 = 1200 * dbId });
+                    context.worktotaldatas.Add(new worktotaldata { db_id = dbId, delivery_number = 1, movement_number = 1, toll1 = 300 * dbId });
+                    // start_data1 ("P1" or "P2") equals a product code, which is how product_name
                     // is joined into the work result.
-                    context.workacacdatas.Add(new workacacdata { db_id = dbId, driver_code = "D1", record_id = 1, delivery_number = 1, movement_number = 1, record_kind = "A300", start_data1 = "P1" });
-                    context.freqdatas.Add(new freqdata { db_id = dbId, record_id = 1, delivery_number = 1, movement_number = 1, record_kind = "F283", freq03 = 7 });
+                    context.workacacdatas.Add(new workacacdata { db_id = dbId, driver_code = "D1", record_id = 1, delivery_number = 1, movement_number = 1, record_kind = "A300", start_data1 = "P" + dbId });
+                    context.freqdatas.Add(new freqdata { db_id = dbId, record_id = 1, delivery_number = 1, movement_number = 1, record_kind = "F283", freq03 = 7 * dbId });
                 }
-                // This row's entrance_ic_code "IC1" matches the cost rows' sub2_ss_code, giving
-                // entrance_ic_name "Gate". Only db 1 has such a row.
+                // Each row's entrance_ic_code matches the sub2_ss_code of the same trip's cost row,
+                // giving entrance_ic_name "Gate" for db 1 and "Harbor" for db 2.
                 context.ChargeDistances.Add(new ChargeDistance { db_id = 1, record_id = 1, entrance_ic_code = "IC1", entrance_ic_name = "Gate" });
+                context.ChargeDistances.Add(new ChargeDistance { db_id = 2, record_id = 1, entrance_ic_code = "IC2", entrance_ic_name = "Harbor" });
                 context.productmasters.Add(new productmaster { branch_code = "01", code = "P1", name = "Rice" });
+                context.productmasters.Add(new productmaster { branch_code = "01", code = "P2", name = "Wheat" });
                 context.SaveChanges();
             }
             var dal = MovementDataDAL.Instance();
@@ -59,9 +64,22 @@
             Assert.Equal(7, dal.GetAggregateFreqData(from, to, 1).Single().freq03);
             Assert.Empty(dal.GetAggregateFreqData(from, to, 0));
 
-            // The Check calls take db ids, not the period: db 2, outside the period, still has
-            // freq data, and db 3 has no rows at all.
+            // Only trip 2 starts in the next period, so every value has to be the one seeded for db 2.
+            DateTime nextFrom = to, nextTo = start.AddDays(25);
+            var nextTemp = dal.GetAggregateTempData(nextFrom, nextTo).Single();
+            Assert.Equal(new object[] { 2, 9.0m, "South" }, new object[] { nextTemp.db_id, nextTemp.analog1_avg, nextTemp.branch_name });
+            var nextCost = dal.GetAggregateTricostData(nextFrom, nextTo).Single();
+            Assert.Equal(new object[] { 2, "Harbor", 2400m }, new object[] { nextCost.db_id, nextCost.entrance_ic_name, nextCost.data1 });
+            Assert.Equal(600, dal.GetAggregateWorkTotalData(nextFrom, nextTo).Single().toll1);
+            Assert.Equal("Wheat", dal.GetAggregateWorkacacData(nextFrom, nextTo).Single().product_name);
+            Assert.Equal(14, dal.GetAggregateFreqData(nextFrom, nextTo, 1).Single().freq03);
+            Assert.Empty(dal.GetAggregateFreqData(nextFrom, nextTo, 0));
+
+            // The Check calls take db ids, not a period: db 2 has timechart and freq rows, and
+            // db 3 has no rows at all.
             Assert.True(dal.CheckAggregateFreqData(new[] { 2 }, 1));
+            Assert.False(dal.CheckAggregateFreqData(new[] { 3 }, 1));
+            Assert.True(dal.CheckAggregateTempData(new[] { 2 }));
             Assert.False(dal.CheckAggregateTempData(new[] { 3 }));
         }
     }
